Typing in the plan's title field overwrites the title in the plan model with every keystroke, and the view keeps no trace of the name it started with. Someone who types into the wrong field or changes their mind has to remember the old name and retype it. When the title differs from the one the view opened with, the view should show the earlier name and offer a way to put it back. While nothing has changed, neither should appear. Marking the plan as final must not lose the earlier name, and restoring it should save nothing.

The title editor in this view is wired directly to the model. Its TextChangedCommand assigns NewTextValue to _plan.tourplanner_plan_title, so the model always holds whatever is in the field at that moment. The comment above it says that nothing is saved here, which is true, but the in-memory title is gone as soon as the first character changes.

That is the whole cause of the gap. The view reads the title once to fill the editor and never keeps it. After one keystroke there is no second copy in this class to compare with or go back to, so I cannot offer a way back without first remembering something.

Take a plan that opens as "Nord 2024". The user clicks into the field and types a 5. Under the present lines the model now says "Nord 20245" and the screen looks the same as if that had always been the name. Under the new lines the model gets the same value at the same moment, but a row appears with "Vorheriger Name:", the text "Nord 2024" and a button "Namen wiederherstellen". Pressing it puts "Nord 2024" into both the model and the field, and the row disappears again.

One alternative is to hold typed text back and only write it to the model on an explicit accept. I decide against that. Other code probably reads the title from the plan while the view is open, for instance when the plan is saved, and it would then silently get the old name. Writing through on each keystroke stays as it is, and the way back is added beside it.

Another alternative is to reload the plan from storage. That would tie a small convenience to a round trip, and it could discard other unsaved values on the same model. Remembering one string is enough for what is wanted here.

The harder question is when to remember it. The _init method clears and rebuilds every control, and it runs again after the user confirms making the plan final. If I simply took the title at the top of _init, a user who edits the name and then marks the plan as final would have the edited name recorded as the earlier one, and the offer to restore would vanish. So the title is taken only when the plan object is a different one from last time.

With the same example, the user changes "Nord 2024" to "Nord Neu" and confirms the dialog. The rebuild fills the new editor with "Nord Neu", because that is what the model holds, but _opening_title still says "Nord 2024". The row is shown again straight after the rebuild, because _addRevertRow finishes by calling _updateRevertRow.

The check on the plan object matters for a second reason. The right-hand view creates this view once and keeps it in a readonly field, while _plan is looked up through the context on every access. If the rollout is given another plan in the meantime, a remembered title would belong to the wrong plan. _isTitleChanged therefore requires the same object before it compares any text, and _onRevertTitle goes through the same test, so an old name never lands on a different plan through this button. I compare by reference because the question is whether this is the object whose title was read.

The row has to come and go while the user types. Calling _init from the text handler would do that in the crudest way, but it would replace the editor in the middle of a keystroke and most likely take the focus and the cursor with it. Instead the three controls are created once per build and kept in fields, and only their IsVisible changes. That is also why the editor moves from a local variable to a field: the restore handler needs to set its text.

A title that is null needs some care. If a new plan has no title yet, the user may type "A" and delete it again, which probably leaves an empty string in the field. Compared literally, null and an empty string differ, and the row would offer to restore nothing. _isTitleChanged treats both as empty, so the row hides again. When the earlier title really is null, restoring assigns null, which is the same value the editor is first filled with.

When the name is restored I write the model first and then set the editor's text. Setting the text probably triggers the change command too, which would write the same value a second time and refresh the row, and that does no harm. I do not want to rely on it, though, so the handler does both steps itself and then updates the row. The editor's initialiser keeps Text ahead of TextChangedCommand, so filling it during a build does not run the handler before the new row exists.

For the layout, the header comment describes four fixed 32-pixel rows, and only the first two are used today. The new row goes into the third. At present index_row is advanced only at the end of _init, where it has no effect, while the final button uses a literal 1. I let the counter do its job: it moves on before the button, which therefore stays in row 1, and again before the new row. It advances whether or not the button is shown, so the restore row does not jump upwards when a plan becomes final.

Nothing changes for whoever creates the view, and the confirm step still sets the group's plan id, saves the group and rebuilds. The dialog quotes the current title, including an edited one, and I leave it that way since it matches what is in the field. Restoring calls no save, just as typing does not. The only visible difference is the extra row, and it stays hidden until the title differs.

A test should pin down the sequence rather than the pixels. Opening a plan shows no restore row; changing the title shows it with the opening name; typing the opening name back by hand hides it; pressing the button restores both model and field. The two cases most likely to break later are confirming the final plan with an edited title, where the earlier name must survive, and a null title that is typed into and emptied again, where the row must be hidden. I would also cover a plan swapped in the context, where no restore is offered for the old name.

@@ -3,7 +3,9 @@
  * button to make it active. _operation_group and _plan are read from _context.Rollout on each
  * access. _init clears and rebuilds all controls: the constructor calls it, and the confirm
  * handler calls it again after the group is saved, so the status text and the button follow the
- * new state. The layout has four fixed 32-pixel rows and four star columns in a 2:3:2:3 ratio.
+ * new state. While the title differs from the one the view opened with, the third row shows that
+ * earlier title and a button to restore it. The layout has four fixed 32-pixel rows and four star
+ * columns in a 2:3:2:3 ratio.
  */
 using Xamarin.Forms;
 using ALVITIA.Standard;
@@ -20,6 +22,18 @@
         private readonly RolloutRightView @_parent;
 
         /// <summary>
+        /// The title as it was when the view first showed _opening_title_plan. It belongs to that
+        /// plan object only.
+        /// </summary>
+        private string _opening_title;
+        private TourplannerPlanModel _opening_title_plan;
+
+        private TextEditControl _title_entry;
+        private TextControl _opening_title_label;
+        private TextControl _opening_title_text;
+        private TextButton _revert_title_button;
+
+        /// <summary>
         /// Not cached: each access goes through _context.Rollout, so a rebuild picks up whichever
         /// group and plan the rollout holds at that moment.
         /// </summary>
@@ -63,11 +77,13 @@
 
         /// <summary>
         /// Children.Clear comes first because _init runs again after confirmation; without it a
-        /// second set of controls would be stacked over the first.
+        /// second set of controls would be stacked over the first. The opening title outlives the
+        /// rebuild as long as the plan is the same object.
         /// </summary>
         private void _init()
         {
             Children.Clear();
+            _rememberOpeningTitle();
 
             // A plan is final when the group's stored plan id equals the plan's id. For example, a
             // group id of 7 and a plan id of 7 give true, while a group id of 5 gives false.
@@ -83,15 +99,15 @@
             Grid.SetColumn(title_label, 0);
             Children.Add(title_label);
             // Each keystroke writes the new text straight into the plan model. Nothing is saved
-            // here.
-            var title_entry = new TextEditControl(_window_context)
+            // here. Text is set before the command, so filling the editor is not taken for an edit.
+            _title_entry = new TextEditControl(_window_context)
             {
                 Text = _plan.tourplanner_plan_title,
-                TextChangedCommand = new Command<TextChangedEventArgs>((_)=> { _plan.tourplanner_plan_title = _.NewTextValue; })
-            };
-            Grid.SetRow(title_entry, index_row);
-            Grid.SetColumn(title_entry, 1);
-            Children.Add(title_entry);
+                TextChangedCommand = new Command<TextChangedEventArgs>((_) => _onTitleChanged(_.NewTextValue))
+            };
+            Grid.SetRow(_title_entry, index_row);
+            Grid.SetColumn(_title_entry, 1);
+            Children.Add(_title_entry);
 
             var final_state_label = new TextControl(_window_context)
             {
@@ -110,8 +126,9 @@
             Grid.SetColumnSpan(final_state_label, 2);
             Children.Add(final_state_label);
 
-            // The button appears only for a plan that is not active, at the fixed cell of row 1,
-            // column 1, below the title editor.
+            // The button appears only for a plan that is not active, in column 1 below the title
+            // editor. Its row stays reserved without it, so the row that follows never moves.
+            ++index_row;
             if (!is_final)
             {
                 var make_final_button = new TextButton(_window_context)
@@ -119,12 +136,76 @@
                     Text = "Als final markieren",
                     ClickedCommand = new Command(() => _onMakePlanFinal())
                 };
-                Grid.SetRow(make_final_button, 1);
+                Grid.SetRow(make_final_button, index_row);
                 Grid.SetColumn(make_final_button, 1);
                 Children.Add(make_final_button);
             }
 
             ++index_row;
+            _addRevertRow(index_row);
+        }
+
+        /// <summary>
+        /// Takes the title only when the plan is another object than last time. A rebuild after
+        /// confirmation would otherwise record an edited title as the opening one.
+        /// </summary>
+        private void _rememberOpeningTitle()
+        {
+            if (!object.ReferenceEquals(_opening_title_plan, _plan))
+            {
+                _opening_title_plan = _plan;
+                _opening_title = _plan.tourplanner_plan_title;
+            }
+        }
+
+        private void _addRevertRow(int index_row)
+        {
+            _opening_title_label = new TextControl(_window_context)
+            {
+                Text = "Vorheriger Name:",
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            Grid.SetRow(_opening_title_label, index_row);
+            Grid.SetColumn(_opening_title_label, 0);
+            Children.Add(_opening_title_label);
+
+            _opening_title_text = new TextControl(_window_context)
+            {
+                Text = _opening_title,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            Grid.SetRow(_opening_title_text, index_row);
+            Grid.SetColumn(_opening_title_text, 1);
+            Children.Add(_opening_title_text);
+
+            _revert_title_button = new TextButton(_window_context)
+            {
+                Text = "Namen wiederherstellen",
+                ClickedCommand = new Command(() => _onRevertTitle())
+            };
+            Grid.SetRow(_revert_title_button, index_row);
+            Grid.SetColumn(_revert_title_button, 2);
+            Children.Add(_revert_title_button);
+
+            _updateRevertRow();
+        }
+
+        /// <summary>
+        /// A missing title and an empty one count as equal. A plan other than the remembered one
+        /// never counts as changed, because the opening title is not its own.
+        /// </summary>
+        private bool _isTitleChanged()
+        {
+            return object.ReferenceEquals(_opening_title_plan, _plan)
+                && (_plan.tourplanner_plan_title ?? "") != (_opening_title ?? "");
+        }
+
+        private void _updateRevertRow()
+        {
+            bool is_changed = _isTitleChanged();
+            _opening_title_label.IsVisible = is_changed;
+            _opening_title_text.IsVisible = is_changed;
+            _revert_title_button.IsVisible = is_changed;
         }
 
         /// <summary>
@@ -145,7 +226,7 @@
                     {
                         // The id is set before Save so the stored group points at this plan. _init
                         // runs after it, so is_final becomes true, the status text changes and the
-                        // button is gone.
+                        // button is gone. An edited title can still be reverted afterwards.
                         _operation_group.operation_group_tourplanner_plan_id = _plan.id;
                         _operation_group.Save();
                         _init();
@@ -155,5 +236,25 @@
 
             Dialogs.OpenConfirmDialog(parameter);
         }
+
+        private void _onTitleChanged(string new_title)
+        {
+            _plan.tourplanner_plan_title = new_title;
+            _updateRevertRow();
+        }
+
+        /// <summary>
+        /// Puts the opening title back into the plan model and the editor. Like typing, this saves
+        /// nothing.
+        /// </summary>
+        private void _onRevertTitle()
+        {
+            if (_isTitleChanged())
+            {
+                _plan.tourplanner_plan_title = _opening_title;
+                _title_entry.Text = _opening_title;
+            }
+            _updateRevertRow();
+        }
     }
 }
